The ad NPC only notices the player between animation clips. Someone walking up waits for the current idle to end before the wave and label appear, and someone leaving sees the label hang until wave and idle finish. Make the label follow the distance band at once, even on an NPC with no animation, and start the wave the moment the player arrives. Standing on the edge of the band must not make it flicker: allow a small leaving tolerance, adjustable per NPC, half a unit by default. Deactivating the NPC should also take its label away.

The root of the problem is the order of things in Update. Once the player exists, the method returns early whenever _animation.isPlaying is true, and only after that does it measure the distance. So the range is not really tracked at all: it is sampled once per animation cycle, and both the label and the choice of clip hang off that one sample. The comment says this is deliberate, so that a queued wave and idle finish before the next decision. That is a fair rule for clips, but a poor one for a label that is supposed to say "you are close enough".

Take a band of 2 to 6, a wave of two seconds and an idle of three. The player steps to distance 5 just as a check happens, so wave and idle are queued and the label is shown. One second later the player is at distance 9. Under the present lines nothing looks at that 9 until both clips are over, about four seconds later, and the label stays up all that time. Under the new lines the next Update sees 9, finds it outside the band and calls HideADInfo in that same frame, while the wave plays out naturally.

Arrival has the same delay in the other direction. If idle has just begun when the player reaches 5, the present code waits the full three seconds before it queues the wave. And if an NPC's idle clip is set to loop, isPlaying never turns false once idle has begun, so the distance is never looked at again. I cannot tell from the code how the clips are imported, but the logic should not depend on it for the label.

So I separate the two concerns. Range is worked out every frame and stored in _isInRange, and the label is shown or hidden from that alone. The clips keep their between-clips rhythm, with one exception: the frame in which the player goes from outside to inside. In that frame the running clip is stopped, so the wave starts at once. Calling ShowADInfo every frame is cheap when a label is held, because it returns straight away, and it keeps the retry that exists today when the pool is not available yet. That retry now happens per frame rather than per cycle, so it is worth checking that GetPool does not log on every miss.

A smaller fix would be to move only the HideADInfo call above the isPlaying test. That cures the lingering label but leaves arrival slow, and it splits the distance test into two copies that can drift apart. Trigger colliders would be another route, but the band is a serialized minimum and maximum, and a ring with a hole in the middle does not map neatly to one collider. Keeping the distance test preserves the setup that scenes already carry.

Checking every frame brings a new risk that the old throttling happened to hide. A player idling right at distance 6 can drift between 5.99 and 6.01, and each crossing would now rent and return a label and restart the wave. I therefore make leaving harder than entering. With LeaveMargin at 0.5, a player enters at 6 or less, stays in range at 6.3, and leaves only beyond 6.5; at 6.3 the present code would count as outside at its next check. Coming from outside, 6.3 is still outside, so the entry distance is exactly what it is now, with Min and Max still inclusive.

The margin applies to the inner edge too, since the band has a minimum: with a minimum of 2, an in-range player leaves only below 1.5. If the minimum is 0, the lowered bound is negative and no distance can fall below it, which is right. I make the margin a serialized slider starting at zero, so a designer can turn the tolerance off for a tight spot but cannot enter a negative value through the inspector.

For the interruption I use Stop followed by the same PlayQueued calls. After Stop nothing is playing, which is the same situation in which the present code queues its clips, so I rely on a path that is already in use. The price is a visible snap from the idle pose to the wave pose. CrossFade would be smoother, but mixing it with clips started through PlayQueued makes it harder to reason about what is still waiting. Leaving and coming back during a wave restarts that wave; the margin keeps this from happening by jitter, and I accept it for a genuine return.

A missing Animation should not cost the NPC its label. Today the null test sits in the same condition as isPlaying, so such an NPC never shows anything. With the label handled first, the null test only guards the clips.

Deactivation is the remaining way for the label to outlive its reason. Update stops running on an inactive object, and the only other cleanup is OnDestroy, so a held label stays up until the NPC is destroyed. Unity calls OnDisable both on deactivation and before destroying an active object, so doing the cleanup there covers both. I also clear _isInRange at that point, so an NPC switched back on beside the player greets them afresh. HideADInfo is already called on every out-of-range cycle, so it must cope with having no label to return.

A play mode test should pin down the timing first: with a clip still playing, moving the player from 9 to 5 shows the label and starts the wave within a frame or so, and moving back to 9 hides the label while the wave continues. It should then step through 6, 6.3 and 6.6 from inside, and 6.3 from outside, to fix the tolerance. Finally, deactivating the NPC with a label held should return it exactly once, including when the object is destroyed afterwards.

@@ -1,8 +1,9 @@
 /*
  * Runs an ad NPC that waves and shows a pooled ad label while the player is within a distance
- * band. Each frame, once the player exists and no clip is playing, it measures the distance to the
- * player. Outside RangeArea it queues idle and returns the label; inside, it queues wave then idle
- * and rents the label if none is held. A held label is returned on destroy.
+ * band. Each frame, once the player exists, it measures the distance to the player and rents or
+ * returns the label at once. Entering RangeArea interrupts the current clip with a wave; otherwise
+ * the next clips are queued only when none is playing: wave then idle inside, idle outside.
+ * A held label is returned when the NPC is disabled or destroyed.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
     [FloatRangeSlider(0f, 20f)] [SerializeField]
     private FloatRange RangeArea; //广告触发的范围
 
+    [Range(0f, 5f)] [SerializeField]
+    private float LeaveMargin = 0.5f; //离开范围时的容差
+
     [SerializeField] private string ShowInfo = "";//显示的文本
 
     private readonly string IdleName = "idle";
@@ -19,6 +23,7 @@
     private Animation _animation;
     private ScenePlayer _player;
     private ADInfo _adInfo;
+    private bool _isInRange; //玩家是否在范围内
 
     private void Awake()
     {
@@ -35,42 +40,57 @@
             return;
         }
 
-        // The distance check runs only between clips, so a queued wave and idle finish before the
-        // next decision.
-        if (_animation == null || _animation.isPlaying)
+        var wasInRange = _isInRange;
+        _isInRange = IsPlayerInRange();
+        var justEntered = _isInRange && !wasInRange;
+
+        // The label follows the range every frame, whatever the animation is doing.
+        if (_isInRange)
+        {
+            ShowADInfo();
+        }
+        else
+        {
+            HideADInfo();
+        }
+
+        // Clips are chosen only between clips, except that an arriving player is greeted at once.
+        if (_animation == null || (_animation.isPlaying && !justEntered))
         {
             return;
         }
 
-        var lens = transform.position - _player.transform.position;
-        // The band is inclusive: a distance equal to Min or Max still counts as in range.
-        if (lens.magnitude > RangeArea.Max || lens.magnitude < RangeArea.Min)
+        if (justEntered)
         {
-            _animation.PlayQueued(IdleName);
-            HideADInfo();
-            return;
+            _animation.Stop();
         }
 
-        _animation.PlayQueued(WaveName);
+        if (_isInRange)
+        {
+            _animation.PlayQueued(WaveName);
+        }
         _animation.PlayQueued(IdleName);
-        ShowADInfo();
     }
 
-    private void OnDestroy()
+    private bool IsPlayerInRange()
     {
-        Pool pool;
-        if (_adInfo != null)
-        {
-            if (Singleton<PoolMgr>.Instance.GetPool(AutoConfig.ePoolName.ADInfo, out pool))
-            {
-                pool.GiveBackObject(_adInfo);
-            }
-        }
+        var distance = (transform.position - _player.transform.position).magnitude;
+        // Once inside, the band is widened so that standing on its edge does not flicker.
+        var margin = _isInRange ? LeaveMargin : 0f;
+        // The band is inclusive: a distance equal to either bound still counts as in range.
+        return distance <= RangeArea.Max + margin && distance >= RangeArea.Min - margin;
+    }
+
+    // Unity calls this on deactivation and also before an active NPC is destroyed.
+    private void OnDisable()
+    {
+        _isInRange = false;
+        HideADInfo();
     }
 
     private void ShowADInfo()
     {
-        // The label is rented once and kept while the player stays in range.
+        // Called every frame in range: the label is rented once and kept until the player leaves.
         if (_adInfo != null) //已经缓存
         {
             return;
